The white-background button on the picture tile is switched off when the tile is built, and the tile gives its owner no way to switch it on, so the matching click event is never raised by a user. Let an owner offer the action per tile, staying off by default. When offered, it should be usable only while the tile has a picture, stay fully visible on short tiles, and show that work is in progress so it cannot be requested twice. A finished result must not overwrite a different picture that has since been put in the tile.

The tile already has everything for a white-background request except a way to use it. `btnCreateWhiteImg_Click` forwards the click to `btnCreateWhiteImgClicked`, but `InitializeComponent` sets `btnCreateWhiteImg.Enabled` to false and the tile offers no member that turns it back on. A disabled WinForms button raises no click, so a form can subscribe to the event and wait forever. The button is a private field, so the only way round is to dig through the child controls by name, which no form should have to do.

Simply enabling the button for everyone is the shortest fix, and I reject it. Every existing tile would gain a live button, and on forms that do not subscribe it would do nothing when pressed. The null test in the handler makes that harmless but confusing. So the action has to be opted into, and the default has to leave the button disabled as it is now. I add a property, `AllowCreateWhiteImg`, which starts out false.

Opting in is not the only condition. A tile whose `ImageLocation` is null or empty has nothing to make a white background from. I want the button to follow the picture: dead while there is no path, live as soon as `SetLocation` supplies one, dead again if the path is cleared. That means `SetLocation` has to refresh the button after it stores the path. I test the path and not the `Image`, because `GetImg` returns null until `SetLocation` is called even though a designer image is already showing.

Height is the next obstacle. The button sits at y 193 and is 23 high, so it ends at 216. `SetHeight` assigns whatever number it gets and does not move the children. I know that some views ask for 200, and at that height only the top 7 pixels of the button are inside the tile. Enabling a button that is mostly cut off would not be much of a feature.

I considered moving the button up or shrinking the picture to make room, but the comment in `SetHeight` says children keep their designer positions, and I prefer to keep that true. Instead, a tile that offers the action has a minimum height: the bottom of the button plus its bottom margin. With the default button margin of 3 that gives 219. I compute it from the button and do not write 219 down as a constant, so that it follows the button if font scaling changes its position or size.

With concrete values: today `SetHeight(200)` gives a height of 200, and afterwards it still gives 200 on a tile that has not opted in. On a tile that has, `SetHeight(200)` gives 219 and `SetHeight(300)` gives 300. The order of calls must not matter, so setting the property to true runs the current height through `SetHeight` again. A tile set to 200 first and opted in second also ends at 219. Turning the option off leaves the height alone, since the earlier number is not remembered.

Producing such an image probably takes a while, whether the form does it locally or hands it to a service. If the button stays live in that time, a second click sends a second request for the same picture. The tile therefore needs a notion of work in progress, with the button disabled and a caption that says so. The tile cannot know by itself when the work starts or ends, because the event only passes the click along, so the owner has to tell it.

A plain busy flag would cover the double click but miss a subtler case. I know that moving a picture between tiles is done by writing one tile's path into another with `SetLocation`. If the user moves a tile during the work, the picture under it changes, and an owner that then stores the result in the same tile replaces the wrong picture. The tile is the natural place to notice this, since it holds the current path.

So I use a pair of methods in place of a flag. `BeginCreateWhiteImg` remembers the current path, puts the button into its busy state and returns that path as the source to work from. It returns null when the action is not available: not offered, no picture, or already running. `EndCreateWhiteImg` takes the result, leaves the busy state, and stores the result only if the tile still holds the remembered path. It returns whether it did, so the owner can look for the tile that now has the source picture.

Take a tile holding `a.jpg`. After the begin call it remembers `a.jpg`. Ending with `a_white.jpg` stores that path and returns true. If `SetLocation("b.jpg")` happens in between, ending with `a_white.jpg` returns false and `GetImg` still gives `b.jpg`. A failed job ends with null or an empty string: the picture stays, the result is false, and the button is ready for another try. Calling end without a begin also changes nothing and returns false.

The remembered path doubles as the busy marker, since begin never stores a null or empty one. That keeps the state down to a single nullable string and the option. One helper, `CanCreateWhiteImg`, combines the three conditions, and one other applies them to the button. Begin uses the same test, so the button and the method cannot disagree about whether a request is allowed.

With that rule in place, the designer's `Enabled = false` becomes a second source for the same state. I drop it and let the constructor apply the rule once after `InitializeComponent`. The option is false at that point, so a fresh tile still starts with the button disabled. The constructor also keeps the caption the designer gave the button, so that the busy text can be swapped back without repeating the literal. The option carries a `DefaultValue` of false so the forms designer has no reason to write it out for untouched tiles, which is what the `System.ComponentModel` import is for.

Some limits remain. An owner that assigns `Height` or `Size` directly after opting in bypasses the minimum, because only `SetHeight` and the option apply it. Begin and end touch controls, so they belong on the UI thread like `SetLocation`, and an owner working in the background has to switch back first. The click handler itself stays as it is: it still passes the button as sender, and it does not start the busy state, because an owner that never calls end would leave the tile stuck.

A test should first pin the defaults: a new tile has the button disabled, `SetLocation` does not enable it, and `SetHeight(200)` gives 200. With the option on, the button should follow the path in both directions, and the height should reach the minimum in either call order. For the work itself, I would check that a second begin returns null, that the caption is restored afterwards, and that the three endings (matching picture, changed picture, empty result) each give the return value and path described above.

@@ -5,8 +5,13 @@
  * owning form decides what they do. Only the view button acts here, opening an ImageView dialog on
  * the current path. The image path is stored in, and read back from, the picture box's
  * ImageLocation.
+ *
+ * The white-background button stays disabled unless the owner sets AllowCreateWhiteImg. The owner
+ * then brackets the work with BeginCreateWhiteImg and EndCreateWhiteImg, so that a picture cannot
+ * be requested twice and a late result cannot replace a different picture.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +32,15 @@
         public delegate void picDelClickHandle(object sender, EventArgs e);
         public event picDelClickHandle picDelClicked;
 
+        private const string WhiteImgBusyText = "生成中...";
+
+        // Whether the owner offers the white-background action on this tile.
+        private bool allowCreateWhiteImg = false;
+        // Path of the picture being worked on, or null while no work is in progress.
+        private string whiteImgSource = null;
+        // The designer's caption, put back when the work ends.
+        private readonly string whiteImgIdleText;
+
         private System.ComponentModel.IContainer components = null;
         private PictureBox picBox;
         private Button btnToLeft;
@@ -38,6 +52,9 @@
         public PicControlNew()
         {
             InitializeComponent();
+            whiteImgIdleText = btnCreateWhiteImg.Text;
+            // The action is not offered yet, so this leaves the button disabled.
+            UpdateWhiteImgButton();
         }
 
         public void SetWidth(int num)
@@ -51,7 +68,9 @@
         public void SetHeight(int num)
         {
             // Child controls keep their designer positions and are not moved to fit.
-            Height = num;
+            // A tile that offers the white-background action is kept tall enough to show its
+            // button, e.g. 200 becomes 219 at the designer's scale.
+            Height = allowCreateWhiteImg ? Math.Max(num, GetWhiteImgMinHeight()) : num;
         }
 
         /// <summary>
@@ -62,6 +81,8 @@
         {
             // Loading from ImageLocation replaces the placeholder image that the designer set.
             picBox.ImageLocation = url;
+            // The white-background button depends on whether there is a picture.
+            UpdateWhiteImgButton();
         }
 
         public string GetImg()
@@ -69,6 +90,62 @@
             // Returns null until SetLocation is called, because the designer sets Image, not
             // ImageLocation.
             return picBox.ImageLocation;
+        }
+
+        /// <summary>
+        /// Whether this tile offers the white-background action. When it does, the button is
+        /// enabled while the tile has a picture and no work is in progress.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowCreateWhiteImg
+        {
+            get { return allowCreateWhiteImg; }
+            set
+            {
+                allowCreateWhiteImg = value;
+                // Grows a tile that was made too short before the action was offered. Turning the
+                // action off leaves the height alone.
+                if (value)
+                    SetHeight(Height);
+                UpdateWhiteImgButton();
+            }
+        }
+
+        /// <summary>
+        /// Marks the white-background work as started and disables the button until
+        /// EndCreateWhiteImg is called. Call it on the UI thread.
+        /// </summary>
+        /// <returns>the path of the picture to work from, or null if the action is not
+        /// available now</returns>
+        public string BeginCreateWhiteImg()
+        {
+            if (!CanCreateWhiteImg())
+                return null;
+
+            whiteImgSource = picBox.ImageLocation;
+            UpdateWhiteImgButton();
+            return whiteImgSource;
+        }
+
+        /// <summary>
+        /// Marks the white-background work as finished and shows its result, unless the tile has
+        /// been given another picture in the meantime. Call it on the UI thread.
+        /// </summary>
+        /// <param name="url">the new image url, or null or empty if the work failed</param>
+        /// <returns>true if the result is now the tile's picture</returns>
+        public bool EndCreateWhiteImg(string url)
+        {
+            // Moving pictures between tiles changes the path, so the source is compared again.
+            bool apply = whiteImgSource != null
+                && whiteImgSource == picBox.ImageLocation
+                && !string.IsNullOrEmpty(url);
+
+            whiteImgSource = null;
+            if (apply)
+                SetLocation(url);
+            else
+                UpdateWhiteImgButton();
+            return apply;
         }
 
 
@@ -90,6 +167,25 @@
         {
             if(btnCreateWhiteImgClicked != null)
                 btnCreateWhiteImgClicked(sender, e);
+        }
+
+        private bool CanCreateWhiteImg()
+        {
+            return allowCreateWhiteImg
+                && whiteImgSource == null
+                && !string.IsNullOrEmpty(picBox.ImageLocation);
+        }
+
+        private void UpdateWhiteImgButton()
+        {
+            btnCreateWhiteImg.Enabled = CanCreateWhiteImg();
+            btnCreateWhiteImg.Text = whiteImgSource == null ? whiteImgIdleText : WhiteImgBusyText;
+        }
+
+        private int GetWhiteImgMinHeight()
+        {
+            // Read from the button, so that it follows any font scaling of the tile.
+            return btnCreateWhiteImg.Bottom + btnCreateWhiteImg.Margin.Bottom;
         }
 
         private void picBox_Click(object sender, EventArgs e)
@@ -194,7 +290,6 @@
             // 
             // btnCreateWhiteImg
             // 
-            this.btnCreateWhiteImg.Enabled = false;
             this.btnCreateWhiteImg.Location = new Point(30, 193);
             this.btnCreateWhiteImg.Name = "btnCreateWhiteImg";
             this.btnCreateWhiteImg.Size = new Size(100, 23);
